When creating the IPC fails, the half-built object is still finalized later, and cleanup then asks the native side to destroy a stub that never existed. That can turn a failure the caller already handled into a process crash. Cleanup should touch only a stub that was really created.

Construction can fail in two ways. `CreateIpcStub` can return zero, in which case a plain `Exception` is thrown, or the native call itself can throw, for example because the library cannot be loaded. Either way `_ipc` is zero, but the object has been allocated, so it still goes through finalization, which probably arrives as `Dispose(false)`. There the only test is `!_disposed`, and nothing has set `_disposed` on an object whose constructor threw. `DestroyIpcStub` therefore runs with a zero handle.

What a zero handle does inside the native code still has to be checked, but nothing on this side should depend on it. The missing library case is worse: `DestroyIpcStub` would probably throw the same load error, this time on the finalizer thread, where no caller can catch it and the process ends. Someone who wraps creation in a try block gets the first exception and later loses the process anyway.

I could call `GC.SuppressFinalize` before the throw, but that covers only the zero return, not an exception out of `CreateIpcStub`. Testing `_ipc` covers both. Since `_ipc` is reset to zero right after the destroy call, it also does what `_disposed` was for, so I drop the flag rather than keep two records of the same fact. With `_ipc` at zero, finalization makes one native call today and none afterwards. With a live handle such as 0x5000, the first `Dispose` destroys it once and a second one finds zero and skips it, as now.

Clearing `_ipcAction` and `StateChanged` moves out from under the handle check and depends only on `disposing`. Repeating it is harmless; the one difference is that a handler attached after a first `Dispose` is also cleared by a second. A test should force a failed creation, catch the exception, run `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the process survives with no destroy call made. A second test should dispose a working instance twice and expect a single destroy.

@@ -37,7 +37,8 @@
             _observer = new WeakReference(observer);
 
             // A zero handle means the native stub was not created, and construction fails with a
-            // plain Exception.
+            // plain Exception. The finalizer still runs for the failed object; _ipc is zero then,
+            // also when CreateIpcStub itself throws, so Dispose makes no native call.
             _ipc = SafeNativeMethods.CreateIpcStub(protocal, isClient, _ipcAction, IntPtr.Zero, port);
             if (_ipc == IntPtr.Zero) {
                 throw new Exception("Unable to create the IPC.");
@@ -121,19 +122,17 @@
         }
 
         private void Dispose(bool disposing) {
-            // _disposed limits DestroyIpcStub to one call across repeated Dispose calls; only an
+            // A non-zero _ipc is a live native stub. Checking it limits DestroyIpcStub to one call
+            // across repeated Dispose calls and to none when the stub was never created; only an
             // explicit Dispose also clears the delegate and the StateChanged subscribers.
-            if (!_disposed) {
+            if (_ipc != IntPtr.Zero) {
                 SafeNativeMethods.DestroyIpcStub(_ipc);
                 _ipc = IntPtr.Zero;
-                if (disposing) {
-                    _ipcAction = null;
-                    StateChanged = null;
-                }
-                _disposed = true;
+            }
+            if (disposing) {
+                _ipcAction = null;
+                StateChanged = null;
             }
         }
-
-        private bool _disposed = false;
     }
 }
